Child fields that come before any top-level field are handled badly in both directions. When exporting, such a field crashes the export with a bare null reference error that gives no hint of which field is at fault. When importing, a child row above the first top-level row is quietly accepted and linked to a parent that does not exist, so the metadata is saved with a dangling parent. The export should fail with a clear message naming the field and its sheet row. The import should reject such a sheet as invalid, as it does other bad rows.

Reading and writing both assume that every child field comes after the top-level field it belongs to. Neither side checks that assumption, and a break in it shows up in two different ways.

On the reading side, `BuildMetaFieldsAndValidate` starts with `var parentId = Guid.NewGuid();`. Each top-level row replaces that value with its own Id, and each child row takes whatever value is current. If the first data row is a child, for example columns 1 and 2 reading "A" and "b", `BuildMetaField` gives b a `ParentId` equal to that fresh random Guid. No field in the sheet has that Id. `IsFieldsEmpty` only looks at the field it is given, and `IsDuplicateFieldName` probably compares names only. So a sheet with rows "A|b" and then "A|" comes back today with `IsInvalid` false and two fields, one of them pointing at nothing. That orphan is then stored.

On the writing side, `BuildWorksheet` keeps `parentMetaField` as null until it meets a top-level field. Its own doc comment admits that a child placed first "finds parentMetaField still null". The else branch then reads `parentMetaField.FieldName` and throws a NullReferenceException. The export service passes `metaClass.MetaFields` straight in, so anyone debugging this sees a stack trace with no field name and no row.

For reading, I want "no parent yet" to be a real state, not a made-up Guid. I make `parentId` a `Guid?` that starts as null. A top-level row still sets it to that row's Id. `BuildMetaField` keeps its `Guid` parameter, because `MetaFieldValidateHelper` calls it with `Guid.Empty`. So the loop passes `parentId ?? Guid.Empty`. After the existing `IsFieldsEmpty` check, a row whose `ParentId` has a value while `parentId` is still null marks the model invalid and returns, in the same way as the other checks in the loop. I put the new check after `IsFieldsEmpty` so that a row that check already rejects is still reported there first. A child row never updates `parentId`, so running the top-level assignment before the check does not hide anything. With rows "A|b", "A|", the first row now returns `IsInvalid = true` and no `MetaFields`. With "A|", "A|b", "C|", both paths give the same result, with b.ParentId equal to A.Id.

I considered keeping the random Guid and instead checking afterwards that every `ParentId` matches some Id in the list. That needs a second pass and a set. It also would not fit the loop, which stops at the first bad row. The nullable parent expresses the rule where it is enforced. The comment above the declaration describes the old fresh Guid, so I rewrite it to describe the null start and the rejection.

For writing, the response model has no way to carry an error back from `BuildWorksheet`, and the method returns void. So the right outcome is an exception that explains itself. Before the child branch uses `parentMetaField`, I throw an `InvalidOperationException` that names the field's `FieldName` and the sheet row `i + 2` it was meant for. `System` is already imported. Callers that catch general exceptions will see a different exception type than before, and the doc comment changes to say so. As today, the rows before the failing one are already written when the exception leaves. I do not try to roll those back, because the export fails either way.

I also weighed rejecting a child whose `ParentId` differs from `parentMetaField.Id`, which means the list is not grouped by parent. That is a real risk: such a child is written under the wrong parent name. But the order in which `metaClass.MetaFields` arrives probably depends on storage, and today those exports still finish. Throwing there could break exports that users rely on. So I keep to the case that already fails.

Tests should pin down several cases. A sheet whose first data row has both columns 1 and 2 filled returns `IsInvalid` true. A well-ordered sheet still links b to A and starts a new group at C. A blank column 1 in the first data row is still rejected by `IsFieldsEmpty`, as before. `BuildWorksheet` given a list whose first entry has a `ParentId` throws `InvalidOperationException` with that field's name and row 2 in the message. A list that starts with a top-level field writes exactly as before.

@@ -97,17 +97,18 @@
 
             var metaFields = new List<MetaField>();
 
-            // This fresh Guid only serves rows before the first top-level row. Each top-level row
-            // replaces it with its own Id, so the child rows after it point to that row. For
-            // example, rows "A|", "A|b", "C|" give b.ParentId = A.Id, and C starts a new group;
-            // the parent name in a child's column 1 is not compared.
-            var parentId = Guid.NewGuid();
+            // There is no parent until the first top-level row. Each top-level row sets it to its
+            // own Id, so the child rows after it point to that row. For example, rows "A|",
+            // "A|b", "C|" give b.ParentId = A.Id, and C starts a new group; the parent name in a
+            // child's column 1 is not compared. A child row before any top-level row, such as
+            // "A|b" as the first data row, has nothing to belong to and makes the sheet invalid.
+            Guid? parentId = null;
 
             // LastRow includes the header, so LastRow - 1 data rows are read, at sheet rows 2 to
             // LastRow.
             for (int i = 0; i < rowCount - 1; i++)
             {
-                var metaField = BuildMetaField(worksheet.Range, parentId, i + 2);
+                var metaField = BuildMetaField(worksheet.Range, parentId ?? Guid.Empty, i + 2);
 
                 if (!metaField.ParentId.HasValue)
                 {
@@ -115,6 +116,14 @@
                 }
 
                 if (MetaFieldValidateHelper.IsFieldsEmpty(metaField, i + 2))
+                {
+                    model.IsInvalid = true;
+                    return model;
+                }
+
+                // A child row read before any top-level row would point to a parent that does
+                // not exist.
+                if (metaField.ParentId.HasValue && !parentId.HasValue)
                 {
                     model.IsInvalid = true;
                     return model;
@@ -161,8 +170,9 @@
 
         /// <summary>
         /// Each child must follow its parent in the list, because a child's column 1 repeats the
-        /// name of the last top-level field seen. A child placed before any top-level field finds
-        /// parentMetaField still null.
+        /// name of the last top-level field seen. A child placed before any top-level field has
+        /// no name to repeat and causes an InvalidOperationException that names the field and
+        /// the sheet row it was meant for; the rows before it are already written.
         /// </summary>
         public static void BuildWorksheet(ExcelFileHandler handler, List<MetaField> metaFields)
         {
@@ -179,6 +189,12 @@
                 }
                 else
                 {
+                    if (parentMetaField == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Meta field '{metaFields[i].FieldName}' is a child field but no top-level field comes before it in the list, so its parent name for sheet row {i + 2} is unknown.");
+                    }
+
                     worksheet.Range[i + 2, 1].Text = parentMetaField.FieldName;
                     worksheet.Range[i + 2, 2].Text = metaFields[i].FieldName;
                 }
